The line styles used for highlighted and moved curves take the user's selection colour only when they are first created in a document. If the user later picks another selection colour, a new edit session still draws those curves in the old one, out of step with the current highlight colour. Starting a session should bring both styles to the current selection colour, leaving the document alone when they already match.

GetHighlightLineStyleId hands the current selection colour to CreateHighlightLineStyle and then looks up the graphics style of the category it gets back. Its own comment states the catch: when the subcategory already exists, the stored colour is kept even if the selection colour has changed. GetMoveLineStyleId has the same shape, with nothing between obtaining the category and returning its style id, so the move style probably goes stale in the same way. The cause is that a colour read afresh at every Init is applied only at creation.

I want the refresh in these two getters and not inside CreateHighlightLineStyle. That method takes a name and a colour from its caller and probably serves styles with fixed colours too, and those have no reason to be rewritten. Only the two styles that follow the selection colour need to follow it later. Deleting and recreating the subcategory would also give the right colour, but it would disturb any curve already using the style, so setting LineColor on the existing category is the gentler route.

Take a document whose highlight style was created with RGB 0, 59, 189, while the user's selection colour is now 255, 128, 0. Today the getter returns the style still coloured 0, 59, 189. With the refresh, the three components differ, LineColor becomes 255, 128, 0, and the same category's style id is looked up. If the selection colour is still 0, 59, 189, the comparison matches and nothing is written, which avoids a needless document change. A newly created subcategory should fall into this matching case as well. I compare Red, Green and Blue because I do not want to rely on how Color objects compare with each other, and I check IsValid first so that a category with no usable colour is simply given one.

Two consequences deserve attention. Someone who recoloured either subcategory by hand loses that choice at the next Init, since a manual colour cannot be told apart from a stale one; for styles meant to mirror the selection colour I accept that. Also, Init can now modify the document even when both subcategories exist. It is already documented as needing a transaction, but the reason given there covers only missing items, so that comment should mention the colour refresh too. Any caller that skips the transaction on repeat runs would fail once the colours differ, and that still has to be checked.

A test inside Revit should run Init, change the selection colour, run Init again and assert that both subcategories carry the new RGB while their ids stay the same. A further Init with the colour unchanged should leave both colours as they are.

@@ -57,9 +57,10 @@
 
     /// <summary>
     /// Order matters: the document is needed to collect views, and the highlight colour is needed
-    /// to create styles. Init adds subcategories and a line pattern when they are missing, so it
-    /// must run while the document can be modified, that is, inside a transaction. A null category
-    /// id skips the provider setup.
+    /// to create styles. Init adds subcategories and a line pattern when they are missing, and
+    /// recolours the highlight and move styles when the selection colour has changed, so it must
+    /// run while the document can be modified, that is, inside a transaction. A null category id
+    /// skips the provider setup.
     /// </summary>
     public void Init(UIApplication uiapp, ElementId topoElemCategoryId)
     {
@@ -165,8 +166,8 @@
     }
 
     /// <summary>
-    /// Uses the selection colour read at Init; if the subcategory already exists, its stored colour
-    /// is kept even when the selection colour has changed since.
+    /// Uses the selection colour read at Init; a subcategory that already exists is recoloured when
+    /// the selection colour has changed since.
     /// </summary>
     private ElementId GetHighlightLineStyleId()
     {
@@ -174,8 +175,26 @@
             LineStyleSettings.GetSolidLineStyleSettings(
                 HighlightLineStyleName,
                 _highlightSettings.HighlightColor));
+        RefreshLineColor(cat, _highlightSettings.HighlightColor);
 
         return GetLineStyleId(cat.Id);
+    }
+
+    /// <summary>
+    /// Sets the category's line colour only when its RGB values differ from the given colour, so a
+    /// style that is already up to date causes no document change.
+    /// </summary>
+    private void RefreshLineColor(Category category, Color color)
+    {
+        var current = category.LineColor;
+        if (current.IsValid
+            && current.Red == color.Red
+            && current.Green == color.Green
+            && current.Blue == color.Blue)
+        {
+            return;
+        }
+        category.LineColor = color;
     }
 
     /// <summary>
@@ -609,6 +628,7 @@
     private ElementId GetMoveLineStyleId()
     {
         var category = CreateMoveLineStyle();
+        RefreshLineColor(category, _highlightSettings.HighlightColor);
         return GetLineStyleId(category.Id);
     }
 
